The query can hand back one page of entities, but nothing tells the caller how many rows the same filter matches in all. Without that total, a paged list cannot show the number of pages or know when it has reached the last one. The only workaround is to run an unpaged select and count the rows in memory, which loads the whole table. The query should offer a count of matching rows. It must honour the same added expressions and the same logical-delete switch as select, and ignore ordering and paging. A failed count must be distinguishable from a count of zero, because the adapter reports errors instead of throwing.

Today `select` builds its WHERE clause inline. It takes the adapter's `SelectCommand`, lets each `EPSSQLExpression` create its parameters on it and add its SQL text to `where`, and appends the `DBDEL` condition when `DLogica` is set and the mapper has that field. Further down, once the SQL text is built, it copies the parameters off `cmd` into `pars` and clears the command, because the adapter runs a different command with that list. With `PageNumber` and `PageSize` it appends `OFFSET @PageOffset ROWS FETCH NEXT @PageSize ROWS ONLY`. The caller then gets one page and nothing else. Paging comes from the DAO's filtered select, which forwards its expressions, orders, `DLogica` and both paging values, so a total for the same filter is the obvious missing piece.

I want a public `count(bool DLogica)` that returns the number of matching rows. The WHERE clause has to come out exactly as `select` builds it, otherwise the total and the pages disagree. So the filter building moves out of `select` into a private helper that both methods call. The helper returns the list of conditions and fills a list of parameters that the caller passes in. It keeps the existing sequence: expressions create their parameters on `SelectCommand`, the `DBDEL` condition follows, and then the parameters are copied off the command and the command is cleared. Clearing now happens before the rest of `select` builds its SQL instead of after it, but nothing in between touches `cmd`, so the text and the parameter list `select` sends to the adapter stay the same. The paging parameters are still appended to that same `pars` list afterwards.

Another option is to give `select` a flag or a result mode that returns the count. That would change a signature the DAO relies on and mix two result shapes in one method, so a separate method is cleaner. I also considered wrapping the select text in `SELECT COUNT(*) FROM (...)`. That drags in the column list and the ORDER BY, and SQL Server rejects ORDER BY in a derived table without OFFSET or TOP. A plain `SELECT COUNT(*) FROM table WHERE ...` is shorter and needs no orders at all.

For the result I follow the pattern `insert` already uses. `executeSQL` with `eDBTipoRisultato.SCALARE` gives a table whose first row holds the value in the `RESULT` column, or the error message when the statement fails, since the adapter never throws. The count parses that text with `int.TryParse` under the invariant culture and `NumberStyles.Integer`. A message that does not parse gives -1. That keeps failure apart from an honest zero, which a paging caller must not mistake for an empty table. I state this in the method's summary.

Here is an example. Take an entity table with 45 live rows, `DLogica` true, and the DAO asking for page 2 with size 20. Under the present lines, `select` returns 20 entities and the caller has no way to learn that there are 45. Under the new lines, `select` returns the same 20 rows from the same SQL. `count(true)` sends `SELECT COUNT(*) FROM` the table with `WHERE (DBDEL IS NULL OR DBDEL = 0)` in the mapper's column syntax, gets "45" back in `RESULT`, and returns 45, which tells the caller there are three pages. With an added `EQ` on the ID, both methods put the same expression text and the same parameter in front of the `DBDEL` condition, so a missing ID gives zero rows and a count of 0.

On edge cases: with no expressions and `DLogica` false, the WHERE list stays empty and the count covers the whole table, just as the select would. Calling `count` and then `select` on the same query object works. Each call creates the expression parameters afresh on `SelectCommand` and clears them again, so nothing builds up between calls. Orders added through `addOrder` are deliberately ignored by `count`. A query made with a null entity type has no mapper, which `select` already cannot handle, and `count` does not pretend to.

Three places change besides the new method. `select` loses its inline filter building and calls the helper. It also loses the block that moves parameters off the command, since the helper now does that and `pars` exists from the start. The helper goes in the Util region next to `whereID`, and it carries the comment about parameters moving between commands so that the explanation stays with the code it describes.

A test should check three things. First, `count` and an unpaged `select` with the same expressions and `DLogica` agree on the number of rows. Second, logically deleted rows are excluded only when `DLogica` is true. Third, an adapter error yields -1 rather than 0. A further check is that a paged `select` still sends `@PageOffset` and `@PageSize` after the expression parameters.

@@ -59,15 +59,8 @@
         /// </summary>
         public EPSSQLCollection select(bool DLogica, int? PageNumber, int? PageSize)
         {
-            IDbCommand cmd = _Adapter.SelectCommand;
-            List<string> where = new List<string>();
-            foreach (EPSSQLExpression expr in _Where)
-            {
-                expr.createSQLParameters(_Mapper, cmd);
-                where.Add(expr.getParamSQLString(_Mapper));
-            }
-            if (DLogica && _Mapper.Fields.Exists(f => f.Alias == "DBDEL"))
-                where.Add(string.Format("({0} IS NULL OR {0} = 0)", _Mapper.nameAsSQLColumn("DBDEL")));
+            List<IDataParameter> pars = new List<IDataParameter>();
+            List<string> where = whereClauses(DLogica, pars);
             List<string> orders = _Orders.Select(o => o.getSQL(_Mapper)).ToList();
             bool paged = PageNumber.HasValue && PageSize.HasValue;
             if (paged && orders.Count == 0)
@@ -81,9 +74,6 @@
             if (orders.Count > 0)
                 sql.Append(" ORDER BY ").Append(string.Join(", ", orders));
 
-            // The parameters move from the select command to the one the adapter runs.
-            List<IDataParameter> pars = cmd.Parameters.Cast<IDataParameter>().ToList();
-            cmd.Parameters.Clear();
             if (paged)
             {
                 sql.Append(" OFFSET @PageOffset ROWS FETCH NEXT @PageSize ROWS ONLY");
@@ -92,6 +82,25 @@
             }
             DataTable dt = _Adapter.executeSQL(sql.ToString(), CommandType.Text, pars, eDBTipoRisultato.DATASET).Tables[0];
             return new EPSSQLCollection(_DomainEntityType) { Table = dt };
+        }
+
+        /// <summary>
+        /// Counts the rows that select would give with the same added expressions and DLogica,
+        /// regardless of orders and paging, so that a caller can tell how many pages there are.
+        /// Gives -1 when the adapter reports an error.
+        /// </summary>
+        public int count(bool DLogica)
+        {
+            List<IDataParameter> pars = new List<IDataParameter>();
+            List<string> where = whereClauses(DLogica, pars);
+            StringBuilder sql = new StringBuilder("SELECT COUNT(*) FROM ").Append(_Mapper.nameAsSQLTable());
+            if (where.Count > 0)
+                sql.Append(" WHERE ").Append(string.Join(" AND ", where));
+            object result = _Adapter.executeSQL(sql.ToString(), CommandType.Text, pars, eDBTipoRisultato.SCALARE).Tables[0].Rows[0]["RESULT"];
+            // RESULT holds the count, or the error message.
+            if (!int.TryParse(Convert.ToString(result), NumberStyles.Integer, CultureInfo.InvariantCulture, out int rows))
+                return -1;
+            return rows;
         }
 
         /// <summary>
@@ -141,6 +150,27 @@
 
         private string whereID() => string.Format("{0} = {1}", _Mapper.nameAsSQLColumn(_Mapper.ID.Alias), parameterName(_Mapper.ID));
 
+        /// <summary>
+        /// The conditions of the added expressions and, with DLogica, of the mapper's DBDEL field;
+        /// their parameters go into Params.
+        /// </summary>
+        private List<string> whereClauses(bool DLogica, List<IDataParameter> Params)
+        {
+            IDbCommand cmd = _Adapter.SelectCommand;
+            List<string> where = new List<string>();
+            foreach (EPSSQLExpression expr in _Where)
+            {
+                expr.createSQLParameters(_Mapper, cmd);
+                where.Add(expr.getParamSQLString(_Mapper));
+            }
+            if (DLogica && _Mapper.Fields.Exists(f => f.Alias == "DBDEL"))
+                where.Add(string.Format("({0} IS NULL OR {0} = 0)", _Mapper.nameAsSQLColumn("DBDEL")));
+            // The parameters move from the select command to the one the adapter runs.
+            Params.AddRange(cmd.Parameters.Cast<IDataParameter>());
+            cmd.Parameters.Clear();
+            return where;
+        }
+
         private IList<IDataParameter> fieldParameters(EPSSQLEntity Entity, List<EPSSQLMapperField> Fields)
         {
             return Fields.Select(f => createParameter(parameterName(f), Entity[f.Alias])).ToList();
